Printing a page range from the action history does not reliably stay inside the range or the document. The print dialog accepts page numbers that the document does not have. The paginator then treats a nonexistent page like a real one, and it will also deliver pages past the end of the chosen range if asked. Users should only be offered page numbers that exist, and a range that selects nothing should end without a print job or an error. Printing everything, and printing a valid range, must give the same pages, footers and page counter as today.

The page range passes through two places. The factory shows a PrintDialog with UserPageRangeEnabled set and hands the chosen PageRange to PaginatorWithFooterAndRepeatingTableHeader. That class then turns the range into a page count and an index offset. Neither place checks the range properly against the document, and the two halves of the paginator disagree about what lies inside it.

PageCount is the careful half. It returns 0 when PageFrom is beyond the document or greater than PageTo, and otherwise clamps PageTo to the document's count. GetPage has no such care. It adds PageFrom − 1 to the requested index, asks the wrapped paginator for that page, and puts whatever comes back into a ContainerVisual. It never looks at PageTo and never asks whether the page exists.

Take the range 8–10 on a document of 6 pages. PageCount gives 0 today, but GetPage(0) computes index 7 and the wrapped paginator answers with DocumentPage.Missing. That object has no visual and an empty size, yet the method goes on to decorate it. The footer positions are derived from an infinite negative height, so the result is either a nonsense page or an exception. An exception is caught in Print and reported as a failure that may be due to an open file, which points the user in entirely the wrong direction.

Whether that call happens depends on the state of the count. IsPageCountValid is passed straight through from the wrapped paginator, and a FlowDocument that has not been fully laid out reports false. A consumer that sees false cannot trust the 0, so it has to probe with GetPage until a page is missing. The current code only forces full layout inside GetPage, after the page has already been fetched and drawn. For an empty range that is too late.

The end of the range has a similar hole. With 3–4 on the same 6 pages, PageCount is min(4, 6) − 3 + 1 = 2, which is right. GetPage(2), however, maps to index 4 and returns document page 5, which nobody selected. Under the new lines the index 2 is compared with the count of 2 and the answer is DocumentPage.Missing, the paginator's standard way of saying there is no such page.

I want one definition of the range rather than a second set of checks copied into GetPage. The constructor can translate the one-based, inclusive PageRange into a zero-based first index and an exclusive end index, with int.MaxValue as the end when there is no range. PageCount then becomes the clamped difference. For 3–10 on 6 pages it is min(10, 6) − 2 = 4, as now. For 8–10 it is 6 − 7, clamped to 0, and for a reversed 5–3 it is 3 − 4, also clamped to 0. With no range it is simply the document's own count.

Clamping the first index at zero covers a PageFrom of 0, which a default PageRange value carries. Today that would send −1 to the wrapped paginator for the first page and count one page too many. I doubt the dialog produces it, but since the constructor is doing the translation anyway, it is the natural spot to make the arithmetic safe.

In GetPage the order matters. The count must be complete before the comparison, so the full layout moves from the page counter section to the start of the method. The comparison must also come before the offset is added: a very large index such as int.MaxValue plus an offset of 2 would wrap to a negative number. A negative printed index deserves an ArgumentOutOfRangeException at once, because with a range starting at 3 the index −1 currently maps quietly to document page 2, outside the selection.

Since GetPage now relies on ComputePageCount, the class should override that method and delegate to the wrapped paginator. The inherited version works through GetPage, as far as I recall, so leaving it in place would risk one calling the other without end. Delegating also makes IsPageCountValid and PageCount consistent for any caller that asks for the count up front.

Fixing the paginator alone would still let someone type 8–10 for a six-page history and get nothing, with no hint why. PrintDialog has MinPage and MaxPage for exactly this, so I count the pages before opening it and pass the total as the upper limit. The paginator keeps its own checks, because the dialog is a convenience for the user and should not be the only thing guarding the index arithmetic.

The cost is that layout happens before the dialog appears, even if the user then cancels. That work is needed for printing anyway, because every page already forces a full count for its page counter. A layout failure also surfaces earlier, and even when the user would have cancelled. I keep it wrapped in PrintFactoryException with the same message, so the exception type and text stay the same for whoever handles them. The text is now needed twice, so it becomes a constant.

If the range still selects no pages after the dialog closes, Print should return without calling PrintDocument, much as it does on cancel. Throwing would be an alternative, but an empty selection is not a failure, and the dialog limit already steers people away from it. I recompute the count on the new paginator before testing it for 0, so that the decision does not rest on a partial count if the document's layout has been invalidated while the dialog was open.

Nothing changes for the caller's side of the API. The view model calls the overload with a landscape flag, and both public Print signatures stay as they are. The page counter still shows the document page number and the document total, so printing 3–4 of 6 still reads "Page 3 of 6" and "Page 4 of 6". Only the comment there has to change, since the count is now completed earlier.

Tests should use a FlowDocument with a known number of pages and cover the paginator directly. With 3–10 on 6 pages I would pin a count of 4, a real page at index 3 and DocumentPage.Missing at index 4. With 8–10 and with 5–3 I would pin a count of 0 and a missing page at index 0, asking for the page before any count is computed. An unranged paginator should return every page and then Missing, and a negative index should throw. The dialog limit itself needs a manual check with a short history.

@@ -45,6 +45,12 @@
 
     public static class ActionHistoryPrintFactory
     {
+        /// <summary>
+        /// Shared by the layout before the dialog and the printing after it, so both failures read
+        /// the same to the caller.
+        /// </summary>
+        private const string PrintFailedMessage = "Failed to print file. It could be that the file is open.";
+
         public static void Print(ViewModels.ActionHistoryViewModel objectToPrint,
             string title,
             double pageWidth,
@@ -70,12 +76,18 @@
                 PrintFactory.RenderFlowDocOffScreen(doc);
             }
 
+            // The document is laid out completely before the dialog opens, because its page count
+            // is the highest page number that the dialog may accept.
+            var documentPageCount = CountPages(doc);
+
             // Orientation follows only the passed dimensions: wider than tall means landscape.
             var orientation = pageWidth > pageHeight ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait;
             var printDialog = new PrintDialog()
             {
                 PrintTicket = {PageOrientation = orientation},
                 UserPageRangeEnabled = true,
+                MinPage = 1,
+                MaxPage = (uint) Math.Max(documentPageCount, 1),
                 CurrentPageEnabled = false,
                 SelectedPagesEnabled = false,
             };
@@ -95,13 +107,21 @@
                     printDialog.PageRangeSelection == PageRangeSelection.UserPages
                         ? printDialog.PageRange
                         : null);
+                // A range without any existing page ends the call like a cancelled dialog, instead
+                // of sending an empty job to the printer.
+                paginator.ComputePageCount();
+                if (paginator.PageCount == 0)
+                {
+                    return;
+                }
+
                 printDialog.PrintDocument(paginator, string.Empty);
             }
             catch (Exception e)
             {
                 // Any failure while paginating or printing is rethrown as a PrintFactoryException
                 // that wraps the original.
-                throw new Resources.Exceptions.PrintFactoryException(e, "Failed to print file. It could be that the file is open.");
+                throw new Resources.Exceptions.PrintFactoryException(e, PrintFailedMessage);
             }
         }
 
@@ -142,6 +162,24 @@
 
             Print(objectToPrint, title, height, width, padding);
         }
+
+        /// <summary>
+        /// Lays out the whole document and returns its number of pages. A layout failure is
+        /// rethrown as a PrintFactoryException, as it is while printing.
+        /// </summary>
+        private static int CountPages(FlowDocument doc)
+        {
+            try
+            {
+                var paginator = ((IDocumentPaginatorSource) doc).DocumentPaginator;
+                paginator.ComputePageCount();
+                return paginator.PageCount;
+            }
+            catch (Exception e)
+            {
+                throw new Resources.Exceptions.PrintFactoryException(e, PrintFailedMessage);
+            }
+        }
     }
 
     class PaginatorWithFooterAndRepeatingTableHeader : DocumentPaginator
@@ -149,7 +187,15 @@
         private readonly DocumentPaginator _paginator;
         private readonly string _title;
         private readonly HeaderInfo _headerInfo;
-        private readonly PageRange? _pageRange;
+        /// <summary>
+        /// Zero-based document index of the first page to print.
+        /// </summary>
+        private readonly int _firstPageIndex;
+        /// <summary>
+        /// Zero-based document index just past the last page to print. It is int.MaxValue when no
+        /// range was chosen, and it may lie beyond the end of the document.
+        /// </summary>
+        private readonly int _endPageIndex;
         /// <summary>
         /// The time is captured once at construction, so every page shows the same print time.
         /// </summary>
@@ -161,7 +207,10 @@
             _paginator = ((IDocumentPaginatorSource) document).DocumentPaginator;
             _title = title;
             _headerInfo = headerInfo;
-            _pageRange = pageRange;
+            // PageRange counts from 1 and includes both ends, so PageFrom - 1 is the first index
+            // and PageTo is already the index after the last one.
+            _firstPageIndex = pageRange.HasValue ? Math.Max(pageRange.Value.PageFrom - 1, 0) : 0;
+            _endPageIndex = pageRange.HasValue ? pageRange.Value.PageTo : int.MaxValue;
             _dateTime = System.DateTime.Now.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
 
         }
@@ -169,24 +218,20 @@
         public override bool IsPageCountValid => _paginator.IsPageCountValid;
 
         /// <summary>
-        /// Worked example: for a range of 3–10 on a 6-page document, the count is min(10,6) − 3 + 1
-        /// = 4. A range starting at page 8, or a reversed range, gives 0.
-        /// </summary>
-        public override int PageCount
-        {
-            get
-            {
-                if (!_pageRange.HasValue)
-                    return _paginator.PageCount;
-
-                if (_pageRange.Value.PageFrom > _paginator.PageCount)
-                    return 0;
-
-                if (_pageRange.Value.PageFrom > _pageRange.Value.PageTo)
-                    return 0;
-
-                return (Math.Min(_pageRange.Value.PageTo, _paginator.PageCount) - _pageRange.Value.PageFrom) + 1;
-            }
+        /// Worked example: for a range of 3–10 on a 6-page document, the count is min(10,6) − 2
+        /// = 4. A range starting at page 8, or a reversed range, gives 0. The count is final only
+        /// when IsPageCountValid is true.
+        /// </summary>
+        public override int PageCount =>
+            Math.Max(Math.Min(_endPageIndex, _paginator.PageCount) - _firstPageIndex, 0);
+
+        /// <summary>
+        /// Lays out the whole document, because the size of a range depends on the document's
+        /// total. GetPage relies on this, so it must not go through GetPage itself.
+        /// </summary>
+        public override void ComputePageCount()
+        {
+            _paginator.ComputePageCount();
         }
 
 
@@ -199,13 +244,29 @@
         public override IDocumentPaginatorSource Source => _paginator.Source;
 
         /// <summary>
-        /// Maps the printed-page index to a document page by adding PageFrom − 1. For example, with
-        /// a range starting at 3, printed index 0 becomes document index 2.
+        /// Maps the printed-page index to a document page by adding the first index of the range.
+        /// For example, with a range starting at 3, printed index 0 becomes document index 2. An
+        /// index past the end of the range or of the document gives DocumentPage.Missing.
         /// </summary>
         public override DocumentPage GetPage(int pageIndexAmongPrintedPages)
         {
-            var pageIndex = pageIndexAmongPrintedPages +
-                            (_pageRange.HasValue ? _pageRange.Value.PageFrom - 1 : 0);
+            if (pageIndexAmongPrintedPages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndexAmongPrintedPages));
+            }
+
+            // Forces full pagination so PageCount is valid for the check below and for the page
+            // counter.
+            ComputePageCount();
+
+            // The check comes before the offset is added, so a very large index cannot overflow.
+            // A missing page has no visual and no size, so it must not be decorated.
+            if (pageIndexAmongPrintedPages >= PageCount)
+            {
+                return DocumentPage.Missing;
+            }
+
+            var pageIndex = pageIndexAmongPrintedPages + _firstPageIndex;
 
             var page = _paginator.GetPage(pageIndex);
 
@@ -252,9 +313,8 @@
                 GetTableHeader(container, page);
             }
             var footer2 = new DrawingVisual();
-            // Forces full pagination so PageCount is valid. The "Page X of Y" text uses document
-            // page numbers and the document total, not the selected range.
-            _paginator.ComputePageCount();
+            // The "Page X of Y" text uses document page numbers and the document total, not the
+            // selected range.
             using (var context = footer2.RenderOpen())
             {
                 var pixelsPerDip = VisualTreeHelper.GetDpi(footer2).PixelsPerDip;
